The timed boss fights in the exterior level can end more than once, or at the wrong moment. A survival timer that runs out does not record that the fight is over, so a late kill plays its own ending on top. A timer from an earlier attempt can also cut a newer fight short. Each timed fight should end exactly once, by the kill or by its own timer, whichever comes first, and later kill reports should be ignored. Every newly started fight must be able to end. Ending effects, durations and the dead-player rule stay as they are.

The timed fights have two ways to finish: the boss is killed, or the player outlasts the clock. Both should be exclusive, and `namelessDied` is the only thing that keeps them apart. It is set on the kill side alone, in `NamelessDerrotado` and `BearerDerrotada`. The timer side reads it and never writes it, so the protection works in one direction only.

That gives the first hole. `NamelessTimeOver` checks that the player is alive and that `namelessDied` is false, closes the fight, activates `thirdCutSwitch`, and leaves the flag false. `NamelessDerrotado` asks only whether the player is alive. If a kill report reaches the manager after the time is up, it goes straight through and calls `endingCutscene.ActivateCutscene()` although `lastCutscene` is already running. Two kill reports in a row would likewise activate that ending twice.

The bearer fight has the same hole in a milder form. `AfterBearer` returns false once `namelessDied` is set, but on the timer path nobody sets it. A late `BearerDerrotada` therefore runs the whole cleanup again, including `RemoveBossNow` and the activation of `lastCutscene`. The comment above `AfterBearer` promises that only one of the two paths ever runs, and today that holds only when the kill comes first.

The second hole is in the clocks. `SurviveTheNameless` and `SurviveTheBearer` wait and then call their time-over method without asking which fight they belong to. Nothing in them notices that another fight has begun since. Whether a death reloads the scene or replays the fight in place still has to be checked; if it can replay in place, an old clock is free to end the new attempt.

Take a survival time of 60 seconds. The clock runs out at 60, `nameless` is hidden and `lastCutscene` starts. At 60.2 a delayed kill report arrives. Under the present lines `namelessDied` is still false, and `NamelessDerrotado` would not look at it anyway, so the kill ending starts as well. Under the new lines the timer has already claimed the ending at 60, the claim at 60.2 returns false, and only `lastCutscene` plays.

Now take two attempts with the same 60 seconds. The first begins at 0, the player dies at 40, and the fight is activated again at 50. Today the first clock fires at 60, finds a living player and a false flag, and ends the second attempt after only 10 seconds, with `PlayerLevel3` on top. With the new lines the first clock remembers fight 1, sees that `timedFight` is 2, and does nothing. The second clock fires at 110, as it should.

My approach is to make ending a fight something that has to be claimed. `ClaimTimedFightEnd` returns false if the flag is set or the player is dead; otherwise it sets the flag and returns true. Both endings of both fights go through it, so the first caller wins by construction. Checking and setting in one method also removes the chance that a future ending remembers the check and forgets the mark, which is precisely what happened on the timer side.

Simply setting `namelessDied` inside the two time-over paths would be smaller, but it opens a trap. The flag never goes back to false, so a second fight in the same scene could then never end. That already applies after a kill: `namelessDied` stays true and `AfterBearer` refuses everything afterwards. Setting it on timeouts as well would widen the problem, so the flag has to be cleared whenever a fight starts.

Clearing it has a consequence of its own: a stale clock that the flag used to hold back after a kill would find it false again. This is why `BeginTimedFight` also raises a counter and the clock compares the value it saw at its start. I considered stopping the old coroutine instead, but that means keeping a handle and stopping it on every route, including a route that starts no clock. An integer comparison is simpler to reason about, and an outdated timer just expires quietly.

`BeginTimedFight` sits directly before the clock in `ActivateNameless`, since the coroutine reads the counter as soon as it is started. For the other fight I place it in `PrepareBearerAndErgo`, which `ActivateBearerAndErgo` calls before starting its clock. `PrepareBearerAndErgo` is a separate method and may well be triggered alone from a scene event, and a fight opened that way should be able to end too.

With a shared rule for clocks, two coroutines that differ only in duration and callback are not worth keeping. `SurviveTimedFight` takes both as arguments. The durations do not move: the Nameless fight still picks `gamePlusSurviveTime` in New Game Plus and `surviveTime` otherwise, and the bearer fight uses `surviveTime` in every mode. The wait remains a `WaitForSeconds`, so it follows game time as before.

The removal of the bosses is also written out twice: clear the target, hide the objects, drop the boss bar, enable `lastCutscene`. I gather that in `RemoveTimedBosses`, keeping the same sequence, with `bearer` hidden before `ergo`. The music, light and zone calls stay where they are, because `NamelessDerrotado` turns the light off before changing the music while the other two do it the other way round, and I have no reason to disturb that.

The dead-player case needs care. A claim made while the player is dead must not set the flag, or a fight would count as finished without any ending having played. The claim returns before touching it, so an expiring clock or a kill at that moment does nothing, just as now. The flag also starts false, so a kill report still works on a manager whose fight was never activated through these methods. That matters because the save tests set up this component in a test scene and may well call an ending directly.

Tests should pin down the order of events. After a timeout, a kill must leave `endingCutscene` untouched and must not repeat the bearer cleanup; after a kill, the timeout must grant no survival experience. An ending attempted with a dead player must do nothing and still be possible once the player is alive. Starting a second fight should let it end, while the first clock has no effect on it. With a multiplier of 1.5 the bearer survival reward should still be 750, and it should be granted once.

@@ -3,8 +3,9 @@
  * zones, switches the light and music, and saves at the checkpoint. Three persistent switches
  * record progress: the first is set when the wave starts, the second when Red Lady falls, and the
  * third when the Nameless fight ends. Awake reads these switches so a return visit skips the steps
- * already done. Every step that ends a fight first checks that the player is alive, and
- * namelessDied stops a timed fight from ending twice.
+ * already done. Every step that ends a fight first checks that the player is alive. A timed fight
+ * ends once, by the kill or by its timer, whichever comes first: namelessDied marks that ending and
+ * timedFight ties each timer to the fight that started it.
  */
 using UnityEngine;
 using System.Collections;
@@ -50,7 +51,10 @@
 	private MusicHandler music;
 	private PersistentData pData;
 	private LevelEnemies lvlEnemies;
+	// True once the current timed fight has ended, by a kill or by its timer.
 	private bool namelessDied = false;
+	// Goes up with every timed fight, so a timer can tell whether its own fight is still the current one.
+	private int timedFight = 0;
 	private MouseCamera cam;
 
 	/// <summary>
@@ -195,14 +199,59 @@
 	}
 	
 	/// <summary>
-	/// Sets namelessDied first, so the survival timer finds the fight over when it fires and does
-	/// nothing.
+	/// Marks the start of a timed fight. The fight can end again, and a timer left over from an
+	/// earlier fight no longer counts.
+	/// </summary>
+	void BeginTimedFight()
+	{
+		timedFight++;
+		namelessDied = false;
+	}
+	/// <summary>
+	/// Claims the ending of the current timed fight. Only the first claim gets true. While the
+	/// player is dead every claim fails and the fight is not marked as ended.
+	/// </summary>
+	bool ClaimTimedFightEnd()
+	{
+		if(namelessDied || lvlEnemies.PlayerGObj.GetComponent<PlayerAttributes>().IsDead)
+			return false;
+		
+		namelessDied = true;
+		return true;
+	}
+	/// <summary>
+	/// Calls timeOver after the given seconds, unless another timed fight has begun meanwhile.
+	/// </summary>
+	IEnumerator SurviveTimedFight(float seconds, System.Action timeOver)
+	{
+		int fight = timedFight;
+		yield return new WaitForSeconds(seconds);
+		
+		if(fight == timedFight)
+			timeOver();
+	}
+	/// <summary>
+	/// Clears the target, hides the given bosses and their bar, and plays lastCutscene.
+	/// </summary>
+	void RemoveTimedBosses(params GameObject[] bosses)
+	{
+		lvlEnemies.SetTarget(null);
+		
+		foreach(GameObject boss in bosses)
+			boss.SetActive(false);
+		BarManager.FindBarManager().RemoveBossNow();
+		
+		lastCutscene.SetActive(true);
+	}
+	
+	/// <summary>
+	/// Ends the Nameless fight by a kill. It does nothing if the survival timer, or an earlier kill,
+	/// has already ended the fight.
 	/// </summary>
 	void NamelessDerrotado()
 	{
-		if(!lvlEnemies.PlayerGObj.GetComponent<PlayerAttributes>().IsDead)
-		{
-			namelessDied = true;
+		if(ClaimTimedFightEnd())
+		{
 			lvlEnemies.TurnLight(false);
 			music.SetMainTheme();
 			namelessClosedZone.SetActive(false);
@@ -235,19 +284,14 @@
 	/// </summary>
 	void NamelessTimeOver()
 	{
-		if(!lvlEnemies.PlayerGObj.GetComponent<PlayerAttributes>().IsDead && !namelessDied)
+		if(ClaimTimedFightEnd())
 		{
 			music.SetMainTheme();
 			lvlEnemies.TurnLight(false);
 			namelessClosedZone.SetActive(false);
 			
 			pData.Switchs.Active(thirdCutSwitch);
-			lvlEnemies.SetTarget(null);
-			
-			nameless.SetActive(false);
-			BarManager.FindBarManager().RemoveBossNow();
-			
-			lastCutscene.SetActive(true);
+			RemoveTimedBosses(nameless);
 			
 			PlayerLevel3();
 		}
@@ -284,12 +328,10 @@
 		lvlEnemies.ShowLevelTitle(namelessTitle, namelessSubtitle);
 		namelessClosedZone.SetActive(true);
 		cam.BackCamOnce();
-		StartCoroutine(SurviveTheNameless());
-	}
-	IEnumerator SurviveTheNameless()
-	{
-		yield return new WaitForSeconds(pData.IsNewGamePlus ? gamePlusSurviveTime : surviveTime);
-		NamelessTimeOver();
+		
+		BeginTimedFight();
+		float seconds = pData.IsNewGamePlus ? gamePlusSurviveTime : surviveTime;
+		StartCoroutine(SurviveTimedFight(seconds, NamelessTimeOver));
 	}
 
 	/// <summary>
@@ -299,10 +341,11 @@
 	void ActivateBearerAndErgo()
 	{
 		PrepareBearerAndErgo();
-		StartCoroutine(SurviveTheBearer());
+		StartCoroutine(SurviveTimedFight(surviveTime, BearerTimeOver));
 	}
 	void PrepareBearerAndErgo()
 	{
+		BeginTimedFight();
 		lvlEnemies.TurnLight(true);
 		music.SetBattleTheme();
 		ergo.SetActive(true);
@@ -310,11 +353,6 @@
 		namelessClosedZone.SetActive(true);
 		cam.BackCamOnce();
 	}
-	IEnumerator SurviveTheBearer()
-	{
-		yield return new WaitForSeconds(surviveTime);
-		BearerTimeOver();
-	}
 	/// <summary>
 	/// Survival reward is 500 experience times the gear multiplier; a multiplier of 1.5 gives 750.
 	/// LevelUp is called when Exp returns true.
@@ -332,15 +370,12 @@
 		}
 	}
 	/// <summary>
-	/// A kill runs the shared cleanup and then sets namelessDied, so the later timer finds the
-	/// fight over and grants no survival experience.
+	/// A kill runs only the shared cleanup, which marks the fight as ended, so the later timer
+	/// grants no survival experience. After a timeout it does nothing.
 	/// </summary>
 	void BearerDerrotada()
 	{
-		if(AfterBearer())
-		{
-			namelessDied = true;
-		}
+		AfterBearer();
 	}
 	/// <summary>
 	/// Shared cleanup for the bearer fight. It returns false and does nothing if the player is dead
@@ -348,18 +383,13 @@
 	/// </summary>
 	bool AfterBearer()
 	{
-		if(!lvlEnemies.PlayerGObj.GetComponent<PlayerAttributes>().IsDead && !namelessDied)
+		if(ClaimTimedFightEnd())
 		{
 			music.SetMainTheme();
 			lvlEnemies.TurnLight(false);
 			namelessClosedZone.SetActive(false);
-			lvlEnemies.SetTarget(null);
-			
-			bearer.SetActive(false);
-			ergo.SetActive(false);
-			BarManager.FindBarManager().RemoveBossNow();
-			
-			lastCutscene.SetActive(true);
+			
+			RemoveTimedBosses(bearer, ergo);
 			return true;
 		}
 		return false;
